The tree teardown helpers in this class all repeat the same walk over native nodes. Only the position of the stop byte and the cleanup of each node's value differ. Every copy also calls itself along the offset-8 links, so how deep teardown goes on the stack depends on the shape of the native tree it is given. The walk should exist in one place, and stack use should stay constant whatever the tree looks like. The helpers keep their signatures, their stop bytes, their value cleanup and the order in which nodes are freed.

There are ten teardown helpers here, from DestroyStringTree to DestroySeparationTree, and they share one skeleton. Each checks a flag byte on the node it receives, calls itself on the link at offset 8, reads the link at offset 0, deletes the node and moves to the offset-0 link until it meets a node whose flag byte is nonzero. Seven of them do nothing else. The string, attribute and control versions also release something held in the node before deleting it.

The repetition matters because this walk is easy to get subtly wrong. The offset-0 link has to be read before the node is freed, the flag has to be tested on the new node and not the freed one, and the stop node itself must never be deleted. Each helper also writes its flag offset twice, once in the opening test and once in the loop condition. If the two ever differ, the walk reads a wrong byte in native memory and nothing in C# complains.

The second weakness is the self-call. The comment on DestroyStringTree says outright that stack depth grows with chains of offset-8 links. The trees are probably kept balanced by the native side, so I don't expect this to be a problem on healthy data. Still, teardown is a poor place to depend on that, and a managed stack overflow cannot be caught. Once the walk is in one place, removing the dependency costs very little.

The usual way to drop recursion is an explicit stack of pending nodes. I don't want that here: it allocates during cleanup, and a managed collection of raw pointers fits badly among these helpers. The nodes already have the space I need. Every one of them is about to be freed, so its links can be rewritten to remember where to go next.

So the shared step works on a variable holding the root. While the current node has a live node at offset 8, I lift that node above the current one: the current node's offset-8 link takes over the lifted node's offset-0 link, and the lifted node's offset-0 link points back at the current node. When the offset-8 link reaches a stop node, the current node is next to go. Its offset-0 link becomes the new root and the node is returned to the caller.

This keeps the present order exactly. Today everything below offset 8 goes first, then the node, then everything below offset 0. Lifting a node doesn't change its place in that sequence, because the subtree between the two nodes simply moves from the lifted node's offset-0 side to the current node's offset-8 side. I care about the order because ReleaseString and delete run native code, and I'd rather not alter the sequence it sees.

Take a root A with B at offset 8 and C at offset 0, where every other link is the stop node S. Today A calls the helper on B, which frees B; then A is freed; then the loop frees C and stops at S. With the shared step, the first call gives A the link S at offset 8, points B's offset-0 link at A and returns B. The second call returns A and leaves C as the root, the third returns C and leaves S, and the fourth returns null. The order is B, A, C both ways.

Now take a thousand nodes joined only through offset 8. Today that means 1001 nested calls, counting the one that lands on the stop node and returns at once. Under the new scheme the first call lifts 999 times and returns the last node, and each later call returns its node without lifting, since its offset-8 link now holds the stop node. A node joins the offset-0 chain from the root at most once and stays there until freed, so a tree of n nodes never needs more than n - 1 lifts in total.

I return one node per call instead of passing a cleanup callback into a full walk. Three helpers need different value cleanup, and with this shape each keeps its cleanup written in place against its own node type, with no delegate or function pointer involved. The seven without cleanup go through one small loop that detaches and deletes, so each becomes a single call carrying its stop offset.

For the string, attribute and control helpers I keep the if around a do-while that the rest of the class uses. The cleanup block then stays where it is and still works on _Rootnode, which now holds the detached node. The node is deleted only after its value is dealt with, and the following node is fetched after that. Fetching it late is safe because the new root is stored in a local variable, so nothing reads freed memory.

The edge cases follow from the flag test. If the node passed in is already a stop node, the first call returns null and nothing is freed, just as now. The stop node is never written to: the only nodes whose links change are ones whose flag byte has been tested and found zero. A null link would still be dereferenced, as today, and I leave that alone because these trees end in a flagged node, not in null.

One difference exists while teardown is running: nodes not yet freed have rewritten offset-0 and offset-8 links, and I don't maintain the offset-4 link. Neither the present walk nor the new one reads offset 4, and the nodes are on their way out, so this should only matter to code touching the tree at the same time, which is already unsafe today. Links are still read as full pointers at offsets 0 and 8, so the layout assumption is unchanged.

Some comments have to move with the code. The file's opening comment and the DestroyStringTree summary both describe recursion, and the summaries on GetMapNodeRightLink and GetMapNodeHeadLink say how DestroyMapTree follows each link. I describe those two by freeing order, which holds regardless of how the walk is built. Other files call delete and ReleaseString directly, so those imports stay exactly as they are, and so do the signatures of all ten helpers, including the owner arguments the walk has no use for.

For tests, the detaching step is the useful target because it calls no native import and can run on small hand-built memory blocks. I would pin the B, A, C order, a chain along offset 8, a chain along offset 0, and a node at offset 8 that has its own offset-0 child, since that is the case where a subtree changes hands. Each should also check that the stop node's bytes are untouched and that a stop node as root gives null. Beyond that, the stop offsets are worth comparing by eye: 21 for the two byte trees and the map tree, 33 for string and attribute, 25, 49 and 17 for handle, record and value, 45 for control and 57 for separation.

@@ -1,9 +1,11 @@
 /*
  * Binds a native library's string, memory and comparison functions, and builds helpers on them
  * that work on native structures only through raw byte offsets. Several helpers tear down linked
- * trees node by node: each recurses into the link at offset 8, follows the link at offset 0 in a
- * loop, and frees every node with delete until it reaches a node whose per-type flag byte is
- * nonzero. Other helpers expose the addresses of node links, copy or move ranges of ints, pointers
+ * trees node by node: they share one step that takes the next node out of the tree by rewriting
+ * the links at offsets 8 and 0 in place, and they free every node with delete until only a node
+ * whose per-type flag byte is nonzero is left. The walk does not recurse, so its stack use does
+ * not depend on the shape of the tree.
+ * Other helpers expose the addresses of node links, copy or move ranges of ints, pointers
  * or fixed-size records, and step iterators one position at a time. The last few pick between two
  * computations based on one field of a model. Every offset used here has to match the native
  * layout exactly.
@@ -66,22 +68,66 @@
     public static extern int stricmp(sbyte* first, sbyte* second);
 
     /// <summary>
-    /// Frees a tree from the given node downward. Recursion covers the offset-8 links and the loop
-    /// covers the offset-0 links, so stack depth grows only with chains of offset-8 links. A node
-    /// whose byte at offset 33 is nonzero stops the walk and is not freed, so passing such a node
-    /// does nothing.
+    /// Takes the next node to free out of the tree at *_Root and stores the root of what remains
+    /// there. It returns null, and changes nothing, once *_Root is a node whose byte at _StopOffset
+    /// is nonzero. Repeated calls give everything below a node's offset-8 link first, then the node
+    /// itself, then everything below its offset-0 link.
+    /// The links of the remaining nodes are rewritten on the way and their offset-4 links are not
+    /// kept up to date, so a tree must be emptied completely once this has been called on it. Stop
+    /// nodes are only read, never written.
+    /// </summary>
+    internal static void* DetachTreeNode(void** _Root, int _StopOffset)
+    {
+        void* node = *_Root;
+        if (*(sbyte*)((nint)node + _StopOffset) != 0)
+        {
+            return null;
+        }
+        void* right = *(void**)((nint)node + 8);
+        while (*(sbyte*)((nint)right + _StopOffset) == 0)
+        {
+            // Lift the offset-8 node above the current one. The subtree that lies between the two
+            // in freeing order moves to the current node's offset-8 link, so the order is kept.
+            // Each lift adds one node to the offset-0 chain that starts at the root, and nodes
+            // leave that chain only by being freed, so n nodes need fewer than n lifts in total.
+            *(void**)((nint)node + 8) = *(void**)right;
+            *(void**)right = node;
+            node = right;
+            right = *(void**)((nint)node + 8);
+        }
+        // Nothing is left below offset 8, so the node can go and its offset-0 link takes over.
+        *_Root = *(void**)node;
+        return node;
+    }
+
+    /// <summary>
+    /// Frees every node of a tree whose nodes hold nothing to release. A node whose byte at
+    /// _StopOffset is nonzero ends the walk and is not freed.
+    /// </summary>
+    internal static void DestroyPlainTree(void* _Root, int _StopOffset)
+    {
+        void* node = Module1.DetachTreeNode(&_Root, _StopOffset);
+        while (node != null)
+        {
+            Module1.delete(node);
+            node = Module1.DetachTreeNode(&_Root, _StopOffset);
+        }
+    }
+
+    /// <summary>
+    /// Frees a tree from the given node downward, taking the nodes one at a time from
+    /// DetachTreeNode, so stack depth does not depend on the tree. A node whose byte at offset 33
+    /// is nonzero stops the walk and is not freed, so passing such a node does nothing.
     /// </summary>
     internal static void DestroyStringTree(std.NativeStringMap* map, std.yh._Node* _Rootnode)
     {
-        std.yh._Node* next = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 33) == 0)
+        // pending holds the root of the nodes still to be freed, and _Rootnode the detached node.
+        void* pending = (void*)_Rootnode;
+        _Rootnode = (std.yh._Node*)Module1.DetachTreeNode(&pending, 33);
+        if (_Rootnode != null)
         {
             do
             {
-                Module1.DestroyStringTree(map, *(std.yh._Node**)((nint)next + 8));
-                // The offset-0 link is read now because the node is freed below and cannot be read
-                // after that.
-                next = *(std.yh._Node**)next;
                 {
                     // The value starts at offset 12, and the string range sits at offsets 20
                     // (first) and 24 (end); offset 28 is cleared along with them.
@@ -112,10 +158,10 @@
                     *(int*)((nint)bucket + 12) = 0;
                 }
                 // The node memory goes last, after its offset-8 subtree and its value have been
-                // handled.
+                // handled. The next node comes from pending, so the freed node is not read again.
                 Module1.delete((void*)_Rootnode);
-                _Rootnode = next;
-            } while (*(sbyte*)((nint)next + 33) == 0);
+                _Rootnode = (std.yh._Node*)Module1.DetachTreeNode(&pending, 33);
+            } while (_Rootnode != null);
         }
     }
 
@@ -136,17 +182,7 @@
     /// </summary>
     internal static void DestroyByteTree(std.ByteTreeOwner* owner, std.yl._Node* _Rootnode)
     {
-        std.yl._Node* next = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 21) == 0)
-        {
-            do
-            {
-                Module1.DestroyByteTree(owner, *(std.yl._Node**)((nint)next + 8));
-                next = *(std.yl._Node**)next;
-                Module1.delete((void*)_Rootnode);
-                _Rootnode = next;
-            } while (*(sbyte*)((nint)next + 21) == 0);
-        }
+        Module1.DestroyPlainTree((void*)_Rootnode, 21);
     }
 
     /// <summary>
@@ -154,17 +190,7 @@
     /// </summary>
     internal static void DestroyByteTreeSentinel(std.ByteTreeAllocator* allocator, std.yn._Node* _Rootnode)
     {
-        std.yn._Node* next = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 21) == 0)
-        {
-            do
-            {
-                Module1.DestroyByteTreeSentinel(allocator, *(std.yn._Node**)((nint)next + 8));
-                next = *(std.yn._Node**)next;
-                Module1.delete((void*)_Rootnode);
-                _Rootnode = next;
-            } while (*(sbyte*)((nint)next + 21) == 0);
-        }
+        Module1.DestroyPlainTree((void*)_Rootnode, 21);
     }
 
     /// <summary>
@@ -173,13 +199,12 @@
     /// </summary>
     internal static void DestroyAttrTree(std.IntTreeOwner* owner, std.yq._Node* _Rootnode)
     {
-        std.yq._Node* next = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 33) == 0)
+        void* pending = (void*)_Rootnode;
+        _Rootnode = (std.yq._Node*)Module1.DetachTreeNode(&pending, 33);
+        if (_Rootnode != null)
         {
             do
             {
-                Module1.DestroyAttrTree(owner, *(std.yq._Node**)((nint)next + 8));
-                next = *(std.yq._Node**)next;
                 {
                     std.AttrSlotHeader* header = (std.AttrSlotHeader*)((nint)_Rootnode + 12);
                     std.NativeVector* vector = (std.NativeVector*)((nint)header + 4);
@@ -194,8 +219,8 @@
                     *(int*)((nint)vector + 12) = 0;
                 }
                 Module1.delete((void*)_Rootnode);
-                _Rootnode = next;
-            } while (*(sbyte*)((nint)next + 33) == 0);
+                _Rootnode = (std.yq._Node*)Module1.DetachTreeNode(&pending, 33);
+            } while (_Rootnode != null);
         }
     }
 
@@ -224,17 +249,7 @@
     /// </summary>
     internal static void DestroyHandleTree(std.HandleTreeOwner* owner, std.yr._Node* _Rootnode)
     {
-        std.yr._Node* next = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 25) == 0)
-        {
-            do
-            {
-                Module1.DestroyHandleTree(owner, *(std.yr._Node**)((nint)next + 8));
-                next = *(std.yr._Node**)next;
-                Module1.delete((void*)_Rootnode);
-                _Rootnode = next;
-            } while (*(sbyte*)((nint)next + 25) == 0);
-        }
+        Module1.DestroyPlainTree((void*)_Rootnode, 25);
     }
 
     /// <summary>
@@ -243,17 +258,7 @@
     /// </summary>
     internal static void DestroyRecordTree(std.RecordTreeOwner* owner, std.ys._Node* _Rootnode)
     {
-        std.ys._Node* next = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 49) == 0)
-        {
-            do
-            {
-                Module1.DestroyRecordTree(owner, *(std.ys._Node**)((nint)next + 8));
-                next = *(std.ys._Node**)next;
-                Module1.delete((void*)_Rootnode);
-                _Rootnode = next;
-            } while (*(sbyte*)((nint)next + 49) == 0);
-        }
+        Module1.DestroyPlainTree((void*)_Rootnode, 49);
     }
 
     /// <summary>
@@ -262,17 +267,7 @@
     /// </summary>
     internal static void DestroyValueTree(std.ValueTreeOwner* owner, std.yt._Node* _Rootnode)
     {
-        std.yt._Node* next = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 17) == 0)
-        {
-            do
-            {
-                Module1.DestroyValueTree(owner, *(std.yt._Node**)((nint)next + 8));
-                next = *(std.yt._Node**)next;
-                Module1.delete((void*)_Rootnode);
-                _Rootnode = next;
-            } while (*(sbyte*)((nint)next + 17) == 0);
-        }
+        Module1.DestroyPlainTree((void*)_Rootnode, 17);
     }
 
     /// <summary>
@@ -624,17 +619,7 @@
     /// </summary>
     internal static void DestroyMapTree(std.MapTreeOwner* owner, std.ci._Node* _Rootnode)
     {
-        std.ci._Node* next = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 21) == 0)
-        {
-            do
-            {
-                Module1.DestroyMapTree(owner, *(std.ci._Node**)((nint)next + 8));
-                next = *(std.ci._Node**)next;
-                Module1.delete((void*)_Rootnode);
-                _Rootnode = next;
-            } while (*(sbyte*)((nint)next + 21) == 0);
-        }
+        Module1.DestroyPlainTree((void*)_Rootnode, 21);
     }
 
     /// <summary>
@@ -654,7 +639,7 @@
     }
 
     /// <summary>
-    /// This is the offset-8 link that DestroyMapTree recurses into.
+    /// This is the offset-8 link; DestroyMapTree frees the nodes below it before the node itself.
     /// </summary>
     internal static std.ci._Node** GetMapNodeRightLink(std.ci._Node* _Pnode)
     {
@@ -662,7 +647,7 @@
     }
 
     /// <summary>
-    /// This is the offset-0 link that DestroyMapTree follows in its loop.
+    /// This is the offset-0 link; DestroyMapTree frees the nodes below it after the node itself.
     /// </summary>
     internal static std.ci._Node** GetMapNodeHeadLink(std.ci._Node* _Pnode)
     {
@@ -759,19 +744,18 @@
     /// </summary>
     internal static void DestroyControlTree(std.ControlTreeOwner* owner, std.zv._Node* _Rootnode)
     {
-        std.zv._Node* next = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 45) == 0)
+        void* pending = (void*)_Rootnode;
+        _Rootnode = (std.zv._Node*)Module1.DetachTreeNode(&pending, 45);
+        if (_Rootnode != null)
         {
             do
             {
-                Module1.DestroyControlTree(owner, *(std.zv._Node**)((nint)next + 8));
-                next = *(std.zv._Node**)next;
                 // The string is released while its node is still allocated, because delete on the
                 // next line frees the memory that holds it.
                 Module1.ReleaseString((std.AttitudeData*)((std.StringHolderB*)((nint)_Rootnode + 12)));
                 Module1.delete((void*)_Rootnode);
-                _Rootnode = next;
-            } while (*(sbyte*)((nint)next + 45) == 0);
+                _Rootnode = (std.zv._Node*)Module1.DetachTreeNode(&pending, 45);
+            } while (_Rootnode != null);
         }
     }
 
@@ -841,16 +825,6 @@
     /// </summary>
     internal static void DestroySeparationTree(std.SeparationTreeOwner* owner, std.aab._Node* _Rootnode)
     {
-        std.aab._Node* next = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 57) == 0)
-        {
-            do
-            {
-                Module1.DestroySeparationTree(owner, *(std.aab._Node**)((nint)next + 8));
-                next = *(std.aab._Node**)next;
-                Module1.delete((void*)_Rootnode);
-                _Rootnode = next;
-            } while (*(sbyte*)((nint)next + 57) == 0);
-        }
+        Module1.DestroyPlainTree((void*)_Rootnode, 57);
     }
 }
